Every station check in the path analyser repeats the same geometry. Each one looks up a station path's two end points, orders them, trims the path to its start and end percentages, and tests the axle or train end positions with a distance-sum comparison. There are six copies, and the two wagon checks redo the path lookup and trimming for every wagon. Any future tweak to the path geometry has to be made everywhere. The copies should share one definition. Each check must keep its present tolerance, strict or inclusive comparison, guards and results.

The analyser answers "is this on the station path" in several shapes. There is a target's wagons on the main train, and a target's wagons standing free. There is a free train, the main train for a given station and path, the main train on its own current path, and a single point index against a path. Every one of them starts the same way. It reads two point indices from `stations[station - 1]` at `(path - 1) * 2` and `(path - 1) * 2 + 1`, then swaps them so `p1` is the lower index. Four of them then compute the full length `len` between `points[p1]` and `points[p2]`. They move `ends1` forward from `p1` by `start` percent and `ends2` back from `p2` by `100 - end` percent. They sum the distances from a position to both ends and compare that sum with the trimmed length plus a tolerance.

The code is identical in each copy, and only the comparison differs. The wagon checks fail when a sum is greater than `len + 1` or `len + (0.4f)`, so they pass inclusively. The train checks pass only when both sums are strictly less than `len + 1`. That difference is easy to lose when six copies drift apart. The wagon loops also make the cost plain. `check_wagons_of_maintrain_is_on_station` does the `stations` lookup, the swap, the full length, the direction and both trimmed ends inside the loop for every wagon. `check_wagons_is_on_station` already looks up `p1` and `p2` once, but it still swaps and re-trims per wagon, and none of it depends on the wagon.

I want three small private helpers. The first, `get_station_path_points`, takes a 1-based station and path and returns the ordered pair. The second, `get_trimmed_path_ends`, takes the ordered pair with `start` and `end`, produces `ends1` and `ends2`, and returns the trimmed length. The third, `get_distance_sum`, returns the sum of distances from a position to the two ends. Each check keeps its own comparison against that sum, with its own tolerance and its own operator. I do not fold the comparison into a helper with a tolerance argument and an inclusive flag. A flag would hide the one part that genuinely differs between the checks, and the caller is where a reader wants to see it.

The helpers must produce bit-identical floats, or the borderline cases would shift. The trimmed ends are computed as `points[p1] + v_dir * len * start * 0.01f`, with `v_dir` the normalized `points[p2] - points[p1]`. The train checks inline that normalization while the wagon checks keep it in a local, but the operand order is the same in both, so one helper expression serves all of them. The returned trimmed length is still `Vector3.Magnitude(ends1 - ends2)`. Each distance sum is still the two magnitudes added in the same order.

A fuller merge is tempting. I could have one shared function for the free-train and main-train versions of the station, path, start and end check, taking the front and rear positions as arguments. That would mean reading `wagon_pos[0]` and `wagon_pos_2[Real_wagon_count - 1]` before the index range test and the whole-path shortcut. Today a train whose `Real_wagon_count` is 0 can still return true through the `start < 1 && end > 99` branch without touching those arrays. Reading them early would turn that into an exception. So both train checks keep their own index range test and shortcut, and they use the trimming and distance-sum helpers only after the shortcut, where the positions are read today.

`check_wagons_of_maintrain_is_on_station` changes in one visible way. The path lookup and trimming move ahead of the wagon loop. A target whose station and path are both set is expected to name an existing path. The free-wagon check already relies on that, since it indexes `stations` before its loop. The `station == -1 || path == -1` guard still runs first. A target with no wagons still passes, as its summary says, and a wagon with another collision type still fails the check at once. The only difference would be for a target with a station and path set that point nowhere, and valid level data should not contain one.

In `check_wagons_is_on_station`, the path choice from the first wagon's free train and the late station guard stay where they are. After the guard comes one lookup and one trimming. Inside the loop, the collision type, enabled and speed tests come first and in the same order. Then the axle positions are formed through `ftcur` with `first_axis` and `third_axis`, and the 0.4 comparison follows. The `dist` and `dist2` locals go away, and the unused initial `len = 0` becomes a plain declaration.

`check_train_is_on_station(float lengthExceeding)` needs only the ordered pair. It now gets it from the helper after its own `-1` guard. Its unused `ends1` and `ends2` declarations can go. The index range test, the `lengthExceeding < 0` exit and the squared-distance test against `pos` and `pos_for_reverse` stay as they are.

The two `check_train_point_is_on_station` overloads are the same function written twice. The one-argument version reads the train's current station and path and otherwise repeats the three-argument version. It can simply call the three-argument version with `train.station_number_cur` and `train.station_path_number_cur`. The guard is the same `<= 0` test on the station, and the path still goes unguarded, which its summary already states as a precondition. The three-argument version gets its pair from the helper. Its call with a free train's `points_passed[sec_point]`, station and `station_path_number_cur` gives the same answer as before.

The helpers keep the explanatory comments that now live in the copies. One comment explains the two-entries-per-path layout of `stations`. Another works through the example of a path 200 units long with start 10 and end 90. A third explains why a point d past an end gives a sum of `len + 2d`. The per-check comments about each tolerance stay next to their comparisons, because they are still true there.

Here is an example. Say the path's entries are 120 and 80, and the points lie 200 units apart on a straight line. Let start be 10 and end 90. Today, and afterwards, the pair becomes `p1` 80 and `p2` 120. `ends1` sits 20 units from point 80 and `ends2` 20 units short of point 120, so the trimmed length is 160. An axle 0.4 units beyond `ends2` along the line has a distance sum of 160.8. In the main-train wagon check, 160.8 is not greater than 161, so that wagon still passes. In the free-wagon check, 160.8 is greater than 160.4, so it still fails. For a train check with both tracked indices between 80 and 120, a rear end with the same sum gives true, because 160.8 is below 161.

The whole-path case also stays put. With start 0 and end 100, a train whose `cur` and `points_passed[sec_point]` both lie in 80..120 returns true through the shortcut without touching any positions. It is exactly the situation the level start test exercises with `check_train_is_on_station(1, 1, 0, 100)`. A head that has entered while the tail is still outside the index range still gives false.

The things worth pinning in a test are the boundaries, run in both the main-train and free-wagon checks. One axle sits just inside and just outside each tolerance, at a sum of exactly `len + 1`, which passes for main-train wagons and fails for trains. One path has reversed end indices, and the trimmed ends must not depend on which index comes first. One target has several wagons, one of them outside the range, and the check must fail whichever wagon that is. The one-argument point check should agree with the three-argument one for the train's own station and path.

No public signature changes. The callers in the controls loop, the braker and the level test keep their arguments and results. The helpers are private to the partial class, and their names do not collide with anything the class already uses.

@@ -9,6 +9,49 @@
 public partial class PathAnalizer : MonoBehaviour
 {
     /// <summary>
+    /// Reads the two end points of a 1-based station path and orders them, so p1 is the lower
+    /// point index and the trimmed range is measured from it.
+    /// </summary>
+    void get_station_path_points(int station, int path, out int p1, out int p2)
+    {
+        // stations[station - 1] keeps two point indices per path, so path k uses entries
+        // 2(k-1) and 2(k-1)+1.
+        p1 = stations[station - 1][(path - 1) * 2];
+        p2 = stations[station - 1][(path - 1) * 2 + 1];
+        // Ordering the ends keeps start measured from the lower-indexed point.
+        if (p1 > p2)
+        {
+            int j = p1;
+            p1 = p2;
+            p2 = j;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the path p1..p2 down to the part between start and end, both percentages of its
+    /// length from p1, and returns the length of that part.
+    /// </summary>
+    float get_trimmed_path_ends(int p1, int p2, float start, float end, out Vector3 ends1, out Vector3 ends2)
+    {
+        float len = Vector3.Magnitude(points[p2] - points[p1]);
+        Vector3 v_dir = (points[p2] - points[p1]).normalized;
+        // With len 200, start 10 and end 90, ends1 is 20 units from p1 and ends2 is 20 units
+        // short of p2.
+        ends1 = points[p1] + v_dir * len * start * 0.01f;
+        ends2 = points[p2] - v_dir * len * (100 - end) * 0.01f;
+        return Vector3.Magnitude(ends1 - ends2);
+    }
+
+    /// <summary>
+    /// A point on the segment ends1..ends2 has a distance sum equal to the segment length.
+    /// A point d past either end along the line has len + 2d.
+    /// </summary>
+    float get_distance_sum(Vector3 v, Vector3 ends1, Vector3 ends2)
+    {
+        return Vector3.Magnitude(v - ends1) + Vector3.Magnitude(v - ends2);
+    }
+
+    /// <summary>
     /// Returns true only when every wagon of the target has collision_type 0 and both of its outer
     /// axles lie on the trimmed path, read through mtcur; a target with no wagons passes.
     /// </summary>
@@ -23,8 +66,12 @@
         if (station == -1 || path == -1)
             return false;
         int p1, p2, wagon_index;
-        float len = 0, dist;
+        float len;
         Vector3 v1, v2, ends1, ends2, v_dir;
+        // The path and its trimmed ends depend only on the target, not on the wagon, so they
+        // are found once before the wagons are walked.
+        get_station_path_points(station, path, out p1, out p2);
+        len = get_trimmed_path_ends(p1, p2, start, end, out ends1, out ends2);
         for (int i1 = 0; i1 < ctrl.targets[target_number].wagons_tc.Length; i1++)
         {
             // Any wagon with another collision type fails the whole check at once.
@@ -32,18 +79,6 @@
             {
                 return false;
             }
-            // stations[station - 1] keeps two point indices per path, so path k uses entries
-            // 2(k-1) and 2(k-1)+1.
-            p1 = stations[station - 1][(path - 1) * 2];
-            p2 = stations[station - 1][(path - 1) * 2 + 1];
-            // Ordering the ends keeps start measured from the lower-indexed point.
-            if (p1 > p2)
-            {
-                int j = p1;
-                p1 = p2;
-                p2 = j;
-            }
-            len = Vector3.Magnitude(points[p2] - points[p1]);
             wagon_index = ctrl.targets[target_number].wagons_tc[i1].index;
             v_dir = (ctrl.targets[target_number].wagons_tc[i1].mtcur.wagon_dir[wagon_index]).normalized;
             // v1 is the front axle: wagon_pos moved forward by first_axis along the wagon
@@ -51,18 +86,8 @@
             v1 = ctrl.targets[target_number].wagons_tc[i1].mtcur.wagon_pos[wagon_index] + v_dir * ctrl.targets[target_number].wagons_tc[i1].first_axis;
             // v2 is the rear axle: wagon_pos_2 moved back by third_axis.
             v2 = ctrl.targets[target_number].wagons_tc[i1].mtcur.wagon_pos_2[wagon_index] - v_dir * ctrl.targets[target_number].wagons_tc[i1].third_axis;
-            v_dir = (points[p2] - points[p1]).normalized;
-            // start and end are percentages of the path from p1. With len 200, start 10 and end
-            // 90, ends1 is 20 units from p1 and ends2 is 20 units short of p2.
-            ends1 = points[p1] + v_dir * len * start * 0.01f;
-            ends2 = points[p2] - v_dir * len * (100 - end) * 0.01f;
-            // A point on the segment ends1..ends2 has a distance sum equal to the segment length.
-            // A point d past either end along the line has len + 2d.
-            dist = Vector3.Magnitude(v1 - ends1) + Vector3.Magnitude(v1 - ends2);
-            float dist2 = Vector3.Magnitude(v2 - ends1) + Vector3.Magnitude(v2 - ends2);
-            len = Vector3.Magnitude(ends1 - ends2);
             // The tolerance of 1 lets an axle stand about 0.5 units past either trimmed end.
-            if (dist > len + 1 || dist2 > len + 1)
+            if (get_distance_sum(v1, ends1, ends2) > len + 1 || get_distance_sum(v2, ends1, ends2) > len + 1)
             {                
                 return false;
             }
@@ -99,14 +124,14 @@
         {
             path = ctrl.targets[target_number].path;
         }
-        int p1, p2,wagon_index;
-        float len = 0, dist;
+        int p1, p2, wagon_index;
+        float len;
         Vector3 v1, v2, ends1, ends2, v_dir;
         // The station is checked only here, after the path has been chosen.
         if (station == -1 || path == -1)
             return false;
-        p1 = stations[station - 1][(path - 1) * 2];
-        p2 = stations[station - 1][(path - 1) * 2 + 1];        
+        get_station_path_points(station, path, out p1, out p2);
+        len = get_trimmed_path_ends(p1, p2, start, end, out ends1, out ends2);
         for (int i1 = 0; i1 < ctrl.targets[target_number].wagons_tc.Length; i1++)
         {
             if (ctrl.targets[target_number].wagons_tc[i1].collision_type != 1)
@@ -122,25 +147,12 @@
             {
                 return false;
             }
-            if (p1 > p2)
-            {
-                int j = p1;
-                p1 = p2;
-                p2 = j;
-            }
-            len = Vector3.Magnitude(points[p2] - points[p1]);
-            wagon_index = ctrl.targets[target_number].wagons_tc[i1].index;            
+            wagon_index = ctrl.targets[target_number].wagons_tc[i1].index;
             v_dir = ctrl.targets[target_number].wagons_tc[i1].ftcur.wagon_dir[wagon_index].normalized;
             v1 = ctrl.targets[target_number].wagons_tc[i1].ftcur.wagon_pos[wagon_index] + v_dir * ctrl.targets[target_number].wagons_tc[i1].first_axis;
-            v2 = ctrl.targets[target_number].wagons_tc[i1].ftcur.wagon_pos_2[wagon_index] - v_dir * ctrl.targets[target_number].wagons_tc[i1].third_axis;            
-            v_dir = (points[p2] - points[p1]).normalized;
-            ends1 = points[p1] + v_dir * len * start * 0.01f;
-            ends2 = points[p2] - v_dir * len * (100 - end) * 0.01f;
-            dist = Vector3.Magnitude(v1 - ends1) + Vector3.Magnitude(v1 - ends2);
-            float dist2 = Vector3.Magnitude(v2 - ends1) + Vector3.Magnitude(v2 - ends2);
-            len = Vector3.Magnitude(ends1 - ends2);                        
+            v2 = ctrl.targets[target_number].wagons_tc[i1].ftcur.wagon_pos_2[wagon_index] - v_dir * ctrl.targets[target_number].wagons_tc[i1].third_axis;
             // 0.4 allows about 0.2 units past each trimmed end.
-            if (dist > len + (0.4f) || dist2 > len + (0.4f))
+            if (get_distance_sum(v1, ends1, ends2) > len + (0.4f) || get_distance_sum(v2, ends1, ends2) > len + (0.4f))
             {
                 return false;
             }            
@@ -167,16 +179,7 @@
                 return false;
             }
             int p1, p2;
-            float len, dist;
-            Vector3 ends1, ends2;
-            p1 = stations[station - 1][(path - 1) * 2];
-            p2 = stations[station - 1][(path - 1) * 2 + 1];
-            if (p1 > p2)
-            {
-                int j = p1;
-                p1 = p2;
-                p2 = j;
-            }
+            get_station_path_points(station, path, out p1, out p2);
             int cur = freetrain.cur;
             int cur_2 = freetrain.points_passed[freetrain.sec_point];
             // This treats the path as the index range p1..p2 and checks both cur and
@@ -189,18 +192,14 @@
                 {
                     return true;
                 }
-                len = Vector3.Magnitude(points[p2] - points[p1]);
+                Vector3 ends1, ends2;
+                float len = get_trimmed_path_ends(p1, p2, start, end, out ends1, out ends2);
                 // The front of the first wagon and the rear of the last one. This needs
                 // Real_wagon_count of at least 1.
                 Vector3 v1 = freetrain.wagon_pos[0], v2 = freetrain.wagon_pos_2[freetrain.Real_wagon_count - 1];
-                ends1 = points[p1] + (points[p2] - points[p1]).normalized * len * start * 0.01f;
-                ends2 = points[p2] - (points[p2] - points[p1]).normalized * len * (100 - end) * 0.01f;
-                dist = Vector3.Magnitude(v1 - ends1) + Vector3.Magnitude(v1 - ends2);
-                float dist2 = Vector3.Magnitude(v2 - ends1) + Vector3.Magnitude(v2 - ends2);
-                len = Vector3.Magnitude(ends1 - ends2);
                 // This uses a strict comparison with tolerance 1, about 0.5 units past each
                 // trimmed end.
-                if (dist < len + 1 && dist2 < len + 1)
+                if (get_distance_sum(v1, ends1, ends2) < len + 1 && get_distance_sum(v2, ends1, ends2) < len + 1)
                 {
                     return true;
                 }
@@ -223,16 +222,7 @@
             return false;
         }
         int p1, p2;
-        float len, dist;
-        Vector3 ends1, ends2;
-        p1 = stations[station - 1][(path - 1) * 2];
-        p2 = stations[station - 1][(path - 1) * 2 + 1];
-        if (p1 > p2)
-        {
-            int j = p1;
-            p1 = p2;
-            p2 = j;
-        }
+        get_station_path_points(station, path, out p1, out p2);
         int cur = train.cur;
         int cur_2 = train.points_passed[train.sec_point];
         if (cur >= p1 && cur <= p2 && cur_2 >= p1 && cur_2 <= p2)
@@ -241,14 +231,10 @@
             {
                 return true;
             }
-            len = Vector3.Magnitude(points[p2] - points[p1]);
+            Vector3 ends1, ends2;
+            float len = get_trimmed_path_ends(p1, p2, start, end, out ends1, out ends2);
             Vector3 v1 = train.wagon_pos[0], v2 = train.wagon_pos_2[train.Real_wagon_count-1];
-            ends1 = points[p1] + (points[p2] - points[p1]).normalized * len * start * 0.01f;
-            ends2 = points[p2] - (points[p2] - points[p1]).normalized * len * (100 - end) * 0.01f;
-            dist = Vector3.Magnitude(v1 - ends1) + Vector3.Magnitude(v1 - ends2);
-            float dist2 = Vector3.Magnitude(v2 - ends1) + Vector3.Magnitude(v2 - ends2);
-            len = Vector3.Magnitude(ends1 - ends2);
-            if (dist < len + 1 && dist2 < len + 1)
+            if (get_distance_sum(v1, ends1, ends2) < len + 1 && get_distance_sum(v2, ends1, ends2) < len + 1)
             {
                 return true;
             }
@@ -264,19 +250,11 @@
     public bool check_train_is_on_station(float lengthExceeding)
     {
         int p1, p2;
-        Vector3 ends1, ends2;
         if (train.station_number_cur == -1 || train.station_path_number_cur == -1)
         {
             return false;
         }
-        p1 = stations[train.station_number_cur - 1][(train.station_path_number_cur - 1) * 2];
-        p2 = stations[train.station_number_cur - 1][(train.station_path_number_cur - 1) * 2 + 1];
-        if (p1 > p2)
-        {
-            int j = p1;
-            p1 = p2;
-            p2 = j;
-        }
+        get_station_path_points(train.station_number_cur, train.station_path_number_cur, out p1, out p2);
         int cur = train.cur;
         int cur_2 = train.points_passed[train.sec_point];
         // Both tracked points inside p1..p2 is enough, whatever the train's length.
@@ -311,24 +289,7 @@
     /// </summary>
     public bool check_train_point_is_on_station(int train_point)
     {
-        int p1, p2;
-        if (train.station_number_cur <= 0)
-        {
-            return false;
-        }
-        p1 = stations[train.station_number_cur - 1][(train.station_path_number_cur - 1) * 2];
-        p2 = stations[train.station_number_cur - 1][(train.station_path_number_cur - 1) * 2 + 1];
-        if (p1 > p2)
-        {
-            int j = p1;
-            p1 = p2;
-            p2 = j;
-        }
-        if (train_point >= p1 && train_point <= p2)
-        {
-            return true;
-        }
-        else return false;
+        return check_train_point_is_on_station(train_point, train.station_number_cur, train.station_path_number_cur);
     }
 
 
@@ -342,14 +303,7 @@
         {
             return false;
         }
-        p1 = stations[station_number_cur - 1][(station_path_number_cur - 1) * 2];
-        p2 = stations[station_number_cur - 1][(station_path_number_cur - 1) * 2 + 1];
-        if (p1 > p2)
-        {
-            int j = p1;
-            p1 = p2;
-            p2 = j;
-        }
+        get_station_path_points(station_number_cur, station_path_number_cur, out p1, out p2);
         if (train_point >= p1 && train_point <= p2)
         {
             return true;
